The results screen assumes the player's car is always in the finishing order it is given. If it is not there, the screen treats the player as first: it shows the first-place page, counts a win and displays 300 coins. The actual exp and coin awards, however, are worked out for "place 0", and another car's row is highlighted as the player's. Duplicate entries also make the shown place and the awarded place disagree. A missing player should show up as the last finisher. Every place-based value should agree, so the screen, the stats and the rewards tell one story.

Today the constructor stores the caller's list as is and scans it for mycar. The scan assigns myIndex on every match, and myIndex starts at its default of 0. When mycar is absent, nothing is assigned and the player silently becomes first. Several things key off myIndex alone: the isLost flag, setTotalFirst, the c1 page on "count", the n30 place text, the n57 income text, the analytics events and the highlighted row in RenderListItem. The exp and coin awards do not. They are computed from rankList.IndexOf(mycar) + 1 in uiComplete and again in Success2. For a missing car that expression is -1 + 1 = 0, which matches no case in either reward table.

The two halves of the screen therefore disagree. Take five other cars with the player at level 2 and mycar not in the list. The player gets the first-place page, a total-first tally, isLost set to false and "当局收入:300" on screen. Yet ResultExp(2, 0) falls through to 0, and ResultCoin(0) takes the default of 50. RenderListItem also hits index == myIndex on row 0, so myItem and myScore come from whichever car actually won. The later count-up and particle effects then run against that stranger's row.

I want the missing case resolved once, in the constructor, so everything downstream sees an ordinary place. The most honest reading of "not in the finishing order" is that the player did not place among the listed finishers. So I append mycar to the end of the list and set myIndex to its last slot. The ranking list then has a real row for the player. RenderListItem captures the right myItem and myScore, and the stripe and highlight logic works unchanged. In the same example, the list grows to six, myIndex becomes 5 and the place shown is 6. The level 2 award is ResultExp(2, 6) = -30 and coins are 50, and the screen says 50 too. isLost becomes true once a game has been counted, the c1 page is 3, and the negative award leads to the ad readiness check as for any other sixth place.

To append safely I take a copy of the incoming list rather than mutating it. The car list is probably built fresh by the caller, but the screen should not quietly change a collection it was handed. All later code already reads the field, so only the constructor's scan has to point at the copy. myIndex starts at -1 so that "not found" can be told apart from "found at 0".

The second half of the fix is consistency. Once myIndex is guaranteed to be valid, the separate IndexOf calls only add a way to disagree. That happens when mycar appears more than once: IndexOf finds the first match, while the scan keeps the last. So I replace the IndexOf expressions with myIndex + 1. There are four such calls in uiComplete, covering the ad check, addExp, AddCoin and expAward, plus the two in Success2. The refund in Success2 must mirror exactly what was subtracted, and using the same myIndex guarantees that. In the duplicate case the award now follows the last match, the same place the screen already shows. That is a visible change, but only for a list the caller should not produce anyway.

I considered throwing when mycar is missing, or skipping the rewards. Throwing would leave a half-built screen and break the flow back to home. Skipping would still need a place for the title page, the stats and the row highlight. Appending as last keeps every existing path intact and needs no special cases further down.

Comments need updating as well. The constructor comment that says a missing car is treated as first becomes false. The remark that IndexOf + 1 feeds the reward tables no longer describes the code. The n57 comment about myIndex matching IndexOf "when mycar appears once" is now unconditional. A null mycar stays out of scope, since uiComplete already dereferences it.

A test should build a result screen from a list without the player's car. It should check that the player's row is the last one and that the place text equals the list length plus one. The coin text and the coin award should both be 50. A second case with the car present once should show the same place, exp and coins as before.

@@ -81,17 +81,24 @@
 
 
             UserManager.GetInstance().gameCount++;
-            this.rankList = rankList;
+            // Work on a copy so the caller's list is left untouched if the player has to be added.
+            this.rankList = new List<GameObject>(rankList);
             this.mycar = mycar;
 
-            // If mycar is not in the list, myIndex stays 0 and the player is treated as first. If
-            // it appears twice, the last match wins.
-            for(int i=0;i<rankList.Count;i++)
-            {
-                if(rankList[i] == mycar)
+            // If mycar appears twice, the last match wins. If it is not in the list at all, it is
+            // added at the end and treated as the last place instead of silently taking first.
+            myIndex = -1;
+            for(int i=0;i<this.rankList.Count;i++)
+            {
+                if(this.rankList[i] == mycar)
                 {
                     myIndex = i;
                 }
+            }
+            if(myIndex < 0)
+            {
+                this.rankList.Add(mycar);
+                myIndex = this.rankList.Count - 1;
             }
 
             // isLost is only updated after at least one game has been counted. myIndex > 1 means
@@ -141,8 +148,8 @@
 		/// </summary>
 		void Success2(object obj)
 		{
-            Debug.Log("mianchenggong::"+ (-ResultExp(currentLevel, rankList.IndexOf(mycar)+ 1)));
-            UserManager.GetInstance().addExp(-ResultExp(currentLevel, rankList.IndexOf(mycar)+ 1));
+            Debug.Log("mianchenggong::"+ (-ResultExp(currentLevel, myIndex + 1)));
+            UserManager.GetInstance().addExp(-ResultExp(currentLevel, myIndex + 1));
             mainView.GetChild("n70").visible = false;
 		}	
 		void Fail2(object obj)
@@ -170,19 +177,19 @@
 			
             // Only a negative award triggers the ad readiness check; its answer arrives through
             // Success or Fail.
-            if(ResultExp(currentLevel, rankList.IndexOf(mycar) + 1)<0)
+            if(ResultExp(currentLevel, myIndex + 1)<0)
             {
                 ADManager.Instance.IsAdReady("level_fail_mfzs");
             }
 
-            // IndexOf + 1 gives the 1-based place that both reward tables expect.
-            UserManager.GetInstance().addExp(ResultExp(currentLevel, rankList.IndexOf(mycar) + 1));
-            UserManager.GetInstance().AddCoin(ResultCoin( rankList.IndexOf(mycar)+1));
+            // myIndex + 1 gives the 1-based place that both reward tables expect.
+            UserManager.GetInstance().addExp(ResultExp(currentLevel, myIndex + 1));
+            UserManager.GetInstance().AddCoin(ResultCoin(myIndex + 1));
 
             Debug.Log("之后经验：：" + UserManager.GetInstance().getExp());
             Debug.Log("之后段位：：" + UserManager.GetInstance().getLevel());
 
-            expAward = ResultExp(currentLevel, rankList.IndexOf(mycar) + 1);
+            expAward = ResultExp(currentLevel, myIndex + 1);
 
             // Setting numItems makes the list call RenderListItem for each row, which sets myItem
             // and myScore and starts the row transitions.
@@ -207,8 +214,7 @@
             }
 
 
-            // Uses myIndex + 1, which names the same place as IndexOf + 1 when mycar appears once
-            // in rankList.
+            // Uses myIndex + 1, the same place the coin award above was based on.
             mainView.GetChild("n57").text = "当局收入:"+ResultCoin(myIndex+1).ToString();
 
             // Analytics for the first ten games: places 1 and 2 log a rank1 event and all others
